The popup that explains the new engine details opens by itself the first time someone visits the engine carousel, and after that this page gives no way to see it again. Anyone who dismisses it too fast loses the explanation. Let users reopen it from the page header whenever they like, on every carousel page, without repeated taps stacking several popups. The automatic first showing stays as it is.

OnAppearing is the only place here that opens NewEngineDetailsModalPage, and it does so only while _popupSeen is null. With _popupSeen at "true", the condition fails and nothing happens, however often the page appears. The program builds a fresh EngineInfoCarouselPage each time the engine is tapped, but once the stored property has a value, a new instance is no help either. The content is therefore effectively one-shot, which is a poor fit for something meant to explain a screen.

The header already has room for an entry point. It has two 45-unit side columns, and only the right one holds a button, the pencil; the left one just balances the title. A question mark there costs the title no width and leaves it centred. I build it the way the edit button is built: a TapGestureGrid around an input-transparent child, 35 by 35 with the same 5, -2 margin, so it exactly fills the 45 units and should not make the row taller. A text label avoids needing a new image asset. Unlike the pencil it gets no visibility binding, because the explanation is useful on every carousel page. Its command belongs in the page and not in the view model, since the popup push already lives here. Clearing _popupSeen to make the popup return on the next visit would be the other route, but that makes the user leave and come back, and it muddles what the field means.

Once a button exists, overlapping requests matter. Two quick taps would each push a popup, and a tap during the 400 ms wait in OnAppearing would open one that the automatic push then covers with a second. Both paths therefore go through one method, ShowDetailsPopup, guarded by _popupOpening. The optional delay sits inside that guarded section, so a tap at 100 ms is ignored and the single automatic popup still arrives after 400 ms. The flag is cleared in a finally block, so a failed push does not leave the button dead. Exceptions still propagate as they do today.

With _popupSeen null, the present lines mark it "true", wait 400 ms and push one animated popup; the new lines do the same through the shared method. With _popupSeen "true", the present lines offer nothing, while the new ones still show nothing automatically but open the popup on a tap. The comment about showing it once has to say that this concerns the automatic showing, and the one on the side columns can no longer speak of the edit button being the only one.

A test should pin down that a null value gives exactly one automatic popup, that a seen value gives none until the button's command runs, and that running the command twice before the first push completes gives only one. The popup probably records itself as seen when it is closed; it still has to be checked that doing so a second time is harmless.

@@ -28,6 +28,7 @@
         private StackLayout _dots = null;
         private EngineInfoCarouselViewModel _vm;
         private string _popupSeen;
+        private bool _popupOpening = false;
 
         #region Construction
 
@@ -154,8 +155,8 @@
         /// </remarks>
         private void BuildHeader()
         {
-            // The two 45-unit side columns keep the title centred even when only the right-hand
-            // edit button is visible.
+            // The two 45-unit side columns keep the title centred even when the right-hand edit
+            // button is hidden.
             _header = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -224,8 +225,31 @@
             // detail pages.
             editGrid.SetBinding(IsVisibleProperty, "EditVisible");
 
-            // Title in the middle column, edit button in the right column, both in the middle row
-            // between the two borders.
+            // The grid that acts as button to reopen the what's new popup, shown on every page
+            TapGestureGrid helpGrid = new TapGestureGrid()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            helpGrid.SetValue(TapGestureGrid.CommandProperty, new Command(async () => await ShowDetailsPopup()));
+
+            // Same size and margin as the edit icon so both sides of the header match
+            helpGrid.Children.Add(new Label()
+            {
+                Text = "?",
+                FontSize = 24,
+                HeightRequest = 35,
+                WidthRequest = 35,
+                Margin = new Thickness(5, -2),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                InputTransparent = true
+            });
+
+            // Help button in the left column, title in the middle column, edit button in the right
+            // column, all in the middle row between the two borders.
+            _header.Children.Add(helpGrid, 0, 1);
             _header.Children.Add(lableTitle, 1, 1);
             _header.Children.Add(editGrid, 2, 1);// HEADER BUTTONS
 
@@ -333,7 +357,7 @@
 
             MetricsManager.TrackEvent(eEventCategory.Page, "Main Engine Page");
 
-            // Show the what's new popup once
+            // Show the what's new popup automatically only once
             if (_popupSeen == null)
             {
                 // Marked seen in memory before the delay so a quick second OnAppearing cannot push
@@ -341,10 +365,37 @@
                 _popupSeen = "true";
                 // The short delay lets the page finish appearing before the popup is pushed over
                 // it.
-                await Task.Delay(400);
+                await ShowDetailsPopup(400);
+            }
+        }
+
+        #endregion
+
+        #region Popup
+
+        /// <summary>
+        /// Shows the what's new popup, ignoring the request while another one is being opened
+        /// </summary>
+        /// <param name="delay">Milliseconds to wait before the popup is pushed</param>
+        private async Task ShowDetailsPopup(int delay = 0)
+        {
+            if (_popupOpening)
+            {
+                return;
+            }
+
+            // Set before the delay so a tap during the wait cannot push a second popup.
+            _popupOpening = true;
+            try
+            {
+                await Task.Delay(delay);
                 var detailPopup = new NewEngineDetailsModalPage();
                 await PopupNavigation.Instance.PushAsync(detailPopup, true);
             }
+            finally
+            {
+                _popupOpening = false;
+            }
         }
 
         #endregion
